The settings page ends by showing the data folder path only as text, so a user who wants to look at or copy those files has to find the folder by hand. Let them open it from there, and say clearly when the folder is missing.

At the bottom of the page, the constructor writes the label "Папка даних:" and then passes AppPaths.DataDirectory to Text, after which the status line is added. That is all the page offers about the folder: the user reads a path and has to retype it into a file manager. People most likely look at this spot when they want to copy files elsewhere or send them to someone helping them, so the path alone leaves the job half done.

I put a button directly under the path, built with the page's own Action helper, and hand it a method that returns Task, the same shape RestoreAsync has. The method starts the folder path through the shell, so the system's file manager opens it. Making the path copyable would be a smaller step, but the user would still have to paste it somewhere. I keep the path on the page, because it is useful to read out or compare even with a button beside it.

The edge case is a folder that has been moved or deleted. I check for it first and throw DirectoryNotFoundException with a localized sentence and the path, relying on Action to put the message in the status line. Creating the folder silently would be worse, since an empty window would hide the fact that the data is gone. On success I leave the status line alone, so an earlier message there, such as where something was saved, stays readable. The two new Ukrainian strings go through localization; whether the other languages need entries for them still has to be checked.

Take a data directory of D:\Shop\Data. Today the page prints that path and nothing more can be done with it. With the change, the button opens D:\Shop\Data if it exists; if it does not, the status line reads "Папку даних не знайдено:" with D:\Shop\Data on the next line. A test should pin down the missing-folder case, including that the path is in the message. The main window creates this view with just the user, and that call is unaffected.

@@ -117,6 +117,8 @@
             Text("У закупівлях створіть постачальника та сесію, додайте товари й проведіть прихід. У продажу знайдіть товар або відскануйте штрихкод, виберіть оплату та завершіть продаж. Історія продажів містить проведені записи та повернення.");
             Text("Папка даних:");
             Text(AppPaths.DataDirectory);
+            // The path stays readable above the button, for reading out or comparing.
+            Action("Відкрити папку даних", OpenDataFolder);
             // Added after every section so the status line sits at the bottom of the page.
             _body.Children.Add(_status);
         }
@@ -161,6 +163,22 @@
                 finally { _busy = false; _body.IsEnabled = true; }
             };
             _body.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Opens the data directory in the system file manager. A missing directory is reported
+        /// rather than created, so that lost data is not hidden behind an empty folder.
+        /// </summary>
+        private Task OpenDataFolder()
+        {
+            var folder = AppPaths.DataDirectory;
+            // Action's catch shows this message in the status line.
+            if (!System.IO.Directory.Exists(folder))
+                throw new System.IO.DirectoryNotFoundException(T("Папку даних не знайдено:") + "\n" + folder);
+            // UseShellExecute is required to open a folder instead of running a program. The
+            // status line is left alone so that an earlier message stays readable.
+            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+            return Task.CompletedTask;
         }
 
         /// <summary>
